Respawning is fragile once more than one request arrives. Two revert or teleport requests close together start two respawns, so every field gets its dead-end and moved notices twice. Leaving the game while a respawn is still in its blind hold does not stop it: a frame later the player is moved and let go again. A teleport to an index with no record point behind it breaks the respawn halfway, leaving the player held forever. Only one respawn should run at a time, leaving should be final until the player is entered again, and bad indices should fall back to the start point.

Today `RevertPlayer` starts a new `RespawnSequence` coroutine on every call, with no memory of one already running. The sequence holds the player, broadcasts `FieldDeadend`, waits one frame for the blind hold, and then moves the player. After the move it calls `CameraViewController.CameraMoved`, broadcasts `PlayerMoved`, refreshes vigor and releases the player. `TeleportPlayer` only stores the index in `itsOccurrence` and then calls `RevertPlayer`. `ExitPlayer` holds the player, broadcasts `RecordStatus` and calls `Application.Quit`. Nothing ties these three entry points together, and that causes each of the three faults.

First, overlap. If `RevertPlayer` is called twice in one frame, two coroutines run. Every field gets `FieldDeadend` twice, and a frame later the player is moved twice and gets `PlayerMoved` twice and `RefreshVigor(true)` twice. The menu, the player controller and the tests all call these entry points, so a death that triggers a revert while the menu also teleports is easy to reach. Second, exit. `Application.Quit` does not stop a running coroutine, and in the editor it does nothing at all. A sequence waiting in its blind hold therefore wakes up, moves the player and calls `ReleaseMove(false)` after `ExitPlayer` has held it. Third, a bad index. With one record point, `TeleportPlayer(2)` sets `itsOccurrence` to 2. The next frame the sequence reads `itsOccurrencePoints[1]`, which throws. By then `HoldMove(true)` and the dead-end broadcast have already happened, so the player is never released.

I keep the state on the instance as two flags, `itsRespawning` and `itsExited`, both cleared in `Awake` next to `itsOccurrence`. I could instead keep the coroutine handle and stop it. But plain flags fit the static-facade style of the class and need no coroutine API beyond the `StartCoroutine` the file already uses. They also let the sequence end itself cleanly rather than being cut off between its hold and its release.

`RevertPlayer` returns at once when the player has exited or a respawn is already running. Otherwise it sets `itsRespawning` and starts the sequence. The sequence reads `itsOccurrence` only after its `yield return null`, and everything after that yield runs to the end in the same frame. So the only window in which a second request can arrive is the blind hold. A `TeleportPlayer` that lands in that window still writes its index before `RevertPlayer` declines to start a second run, so the running respawn goes to the new occurrence. That is what a caller wants, and it is why joining is better than queueing a second respawn. The flag is cleared as the last step of the sequence, after `ReleaseMove(false)`. A revert triggered from inside the `PlayerMoved` broadcast or the release therefore joins the respawn that is finishing rather than holding the player again right after it is let go.

After the blind hold, the sequence checks `itsExited`. If the player has left, it clears `itsRespawning` and ends with `yield break`, without moving or releasing, so the hold from `ExitPlayer` stands. `ExitPlayer` sets `itsExited` before it holds the player, and `EnterPlayer` clears it. Entering is how the player is brought in, so a player that left can be entered again, and only then can it be respawned. I amend the doc comments of both methods to say so.

For the index, `TeleportPlayer` treats anything below 0 or above `itsOccurrencePoints.Length` as 0, the start point. Valid indices run from 0 to `Length` inclusive, matching what `GetNextOccurrence` hands out, so `TeleportPlayer(GetNextOccurrence())` and `TeleportPlayer(1)` with one record point behave exactly as today. I check the index at the teleport rather than inside the sequence so that `itsOccurrence` never holds a value with no point behind it. `GetNextOccurrence` then keeps counting from a sane base. This check matters more now, because a sequence that threw would leave `itsRespawning` set and silently swallow every later revert.

Here are two examples with the single record point the example scene sets up. `TeleportPlayer(2)` today holds the player and throws a frame later. With the change it goes to the start point through `GoStartPoint` and releases the player as usual. Next, `RevertPlayer(); ExitPlayer();` in one frame. Today the player is moved and released the next frame despite the exit. With the change the sequence sees `itsExited`, stops, and the player stays held. Two `RevertPlayer` calls in one frame give one `FieldDeadend` and one `PlayerMoved` instead of two of each.

What callers notice is this. Repeated reverts during a blind hold collapse into one. Reverts and teleports after `ExitPlayer` do nothing until `EnterPlayer` runs. Out-of-range teleports go to the start point instead of throwing. The test that checks `GetNextOccurrence` after exiting still gets 0 when the teleport before the exit went to the last record point, since exiting does not touch `itsOccurrence`. Tests that revert after exiting without entering again will now see no respawn, and that is the intended outcome.

A test should pin down these cases: double revert in one frame giving a single `PlayerMoved`; teleport during the blind hold landing on the new occurrence; exit during the blind hold leaving the player held; revert after exit being ignored until `EnterPlayer`; and `TeleportPlayer(-1)` and `TeleportPlayer(Length + 1)` both going to the start point.

@@ -13,12 +13,16 @@
 	
 	GamePlayerController itsPlayerController;
 	int itsOccurrence;
+	bool itsRespawning;	// A respawn sequence is between its hold and its release
+	bool itsExited;	// The player has left the game; nothing may release it again
 	
 	public void Awake () {
 		if (!itsInstance){
 			itsInstance = this;
 		}
 		itsOccurrence = 0;
+		itsRespawning = false;
+		itsExited = false;
 	}
 	
 	public void Start () {
@@ -27,16 +31,26 @@
 	
 	/// <summary>
 	/// Every field status is restored and the stage starts before the player is let go. Stamina
-	/// starts empty, so the player first refills it on the ground.
+	/// starts empty, so the player first refills it on the ground. A player that has left the game
+	/// can be entered again.
 	/// </summary>
 	public static void EnterPlayer () {
+		itsInstance.itsExited = false;
 		itsInstance.Broadcast("RevertStatus", false);
 		itsInstance.Broadcast("PlayerMoved", null);
 		itsInstance.itsPlayerController.RefreshVigor(false);
 		itsInstance.itsPlayerController.ReleaseMove(false);
 	}
 	
+	/// <summary>
+	/// Brings the player back to the current occurrence. Only one respawn runs at a time: a request
+	/// made while one is running joins it, and nothing respawns a player that has left the game.
+	/// </summary>
 	public static void RevertPlayer () {
+		if (itsInstance.itsExited || itsInstance.itsRespawning){
+			return;
+		}
+		itsInstance.itsRespawning = true;
 		itsInstance.StartCoroutine(itsInstance.RespawnSequence());
 	}
 	
@@ -44,15 +58,24 @@
 		return (itsInstance.itsOccurrence < itsInstance.itsOccurrencePoints.Length) ? itsInstance.itsOccurrence + 1 : 0;
 	}
 	
+	/// <summary>
+	/// An index with no occurrence point behind it falls back to the start point. Called while a
+	/// respawn is still in its blind hold, the running respawn goes to the new occurrence.
+	/// </summary>
 	public static void TeleportPlayer ( int theIndex ) {
+		if (theIndex < 0 || theIndex > itsInstance.itsOccurrencePoints.Length){
+			theIndex = 0;
+		}
 		itsInstance.itsOccurrence = theIndex;
 		RevertPlayer();
 	}
 	
 	/// <summary>
 	/// Every field records what changed; the player selection is not part of this program.
+	/// A respawn still in its blind hold is dropped, so the player stays held.
 	/// </summary>
 	public static void ExitPlayer () {
+		itsInstance.itsExited = true;
 		itsInstance.itsPlayerController.HoldMove(true);
 		itsInstance.Broadcast("RecordStatus", null);
 		Application.Quit();
@@ -63,6 +86,11 @@
 		Broadcast("FieldDeadend", null);
 		// The player goes through the blind hold before it is moved.
 		yield return null;
+		if (itsExited){
+			// The player left during the blind hold; it stays held where it is.
+			itsRespawning = false;
+			yield break;
+		}
 		if (itsOccurrence == 0){
 			itsPlayerController.GoStartPoint();
 		} else {
@@ -73,6 +101,7 @@
 		Broadcast("PlayerMoved", null);
 		itsPlayerController.RefreshVigor(true);
 		itsPlayerController.ReleaseMove(false);
+		itsRespawning = false;
 	}
 	
 	void Broadcast ( string theMessage, object theValue ) {
